The template screen should take only a work flow whose stages are all defined, but the tests try that rule only with work flows of a single stage. A screen that offered a work flow as soon as any one stage existed would pass. Please cover work flows that are only partly defined: withheld while either of two stages is missing, offered once both are there, and withheld again if the number of stages is raised later. A page that lacks the work flow list altogether must not count as withholding. Existing checks stay.

The comment over the first test states a rule about all the stages of a work flow: a template takes only one whose stages are all defined. The checks under it are narrower than that sentence. The work flow is not offered straight after it is made, when no stage exists, and the closing comment speaks of its stage in the singular. Nothing there stands between no stages and all stages, which is where the word "all" carries its meaning.

The test of the Fields button does not fill the gap. It puts a work flow in the database with WF_NOOFSTAGES at 1 and a single row in SETUP_WF_STAGES with sequence number 1, then goes on to the template screen. That is again a complete work flow, and it is there only as a footing for the template the test is about.

Take a screen that asks only whether at least one stage row exists. With 0 of 1 stages defined it withholds the work flow, and with 1 of 1 it offers it, so it agrees with the correct rule in every state the tests set up today. With 1 of 2 defined the two part company: the correct rule withholds and the faulty one offers. That state is the one I need to build, and with the new case the faulty screen fails at the second assertion.

Order matters too. A screen that looks only for the highest sequence number would withhold a two-stage work flow with stage 1 defined, and so look right, yet offer one with only stage 2 defined. I therefore run the two-stage case both ways, once defining 1 then 2 and once 2 then 1. In each run the answers must be withheld, withheld, offered. Two stages are enough to tell these mistakes apart, and a third would mostly add page loads.

The other state worth pinning is a work flow that was complete and stops being so. If WF_NOOFSTAGES goes from 1 to 2 while one stage row exists, the work flow is partly defined again and the rule says it must leave the list until stage 2 is there. The expected sequence is offered, withheld, offered. This catches a screen that treats completeness as something reached once, which a test that only ever adds stages cannot notice.

I considered turning the first test into a parameterised walk that saves each stage on the stages screen. It would suit the class, but it would make the new cases depend on how that screen behaves when it is reopened with a stage already saved, which is a separate question and would still have to be checked. The Fields button test already sets up its work flow and stage by direct inserts, so I follow that and leave the walk through the screens with its single stage. Its comment now says so.

Three tests then need the same rows, so the inserts move into two small helpers, one for the work flow with its number of stages and one for a single stage. The number and the sequence become arguments, while the status 'A', the entity 5 and the actor value 1 stay as they are. Each stage takes a fresh key for WSG_ID, because reusing the work flow's key would give two stages the same id. The stage title becomes "Stage 1" or "Stage 2" instead of "Manager"; for the Fields button test this is only setup data.

An assertion that something is absent has a weakness of its own: a page that failed to show its list, or another page entirely, also lacks the option. The present DoesNotContain check would pass on such a page. I put a check for the TMP_WF_ID field name in front of it, and the new helper that answers whether a work flow is offered makes the same check before it looks for the option. The field is the one the tests post under that name, so the rendered name should probably match it exactly.

That helper opens the template screen anew for every question, with the address the Fields button test already uses. Reusing one opened page would mean carrying the sys value along as the first test does, and a fresh opening also makes sure the answer reflects the rows just inserted. It costs a few more page loads, which I accept for the sake of independent answers. The work flow's id is read back by its title, as a stored id may not be formatted exactly as the key was written.

Cleanup has to cope with every state these tests can stop in. The first test removes stage actions, then stages, then the work flow, all found by the title "WF " plus the key, and the Fields button test finds its rows by WF_ID. Both kinds of work flow carry that same title, so a single helper with the first test's three statements serves all of them. Where no stage actions exist the first statement simply removes nothing. Each test still deletes its template itself, before the work flow goes.

For a key such as AB12, the new two-stage case writes a work flow titled "WF AB12" with WF_NOOFSTAGES 2. The screen is asked with no stage rows, then with one, then with two, and must answer false, false, true. In the raised-count case the same key starts at 1 with stage 1 defined and gives true; after the number becomes 2 it gives false, and after stage 2 is added it gives true.

What stays untouched is the outcome the existing tests demand: the option with its full title text, the saved messages and the Fields button address are asked for as before. The one assumption I would confirm on a first run is that the screen works from the stage rows and WF_NOOFSTAGES at the time it is opened. The Fields button test suggests it, since its rows are inserted directly and the template is then saved with that work flow.

@@ -9,7 +9,7 @@
     // Work flow templates and letter templates (WF/, csp/) walked as a user, each record made on the screens.
     public class WorkflowTemplateScreenTests
     {
-        // A template takes only a work flow whose stages are all defined: a new work flow is offered once its stage is
+        // A template takes only a work flow whose stages are all defined: a new work flow of one stage is offered once that is
         // saved; the template saved with it is stored on it and offered by the template field listing.
         [Fact]
         public void Template_OffersWorkFlowOnceItsStagesAreSaved()
@@ -24,6 +24,7 @@
                 string wf = Convert.ToString(Scalar("SELECT WF_ID FROM SETUP_WF WHERE WF_TITLE = 'WF " + key + "'"));
                 string sys = Regex.Match(site.Html, "sys=([0-9a-f]{32})").Groups[1].Value;
                 site.Get("WF/Template.aspx?M=6&S=1&sys=" + sys);
+                Assert.Contains("name=\"" + P + "TMP_WF_ID\"", site.Html);
                 Assert.DoesNotContain("<option value=\"" + wf + "\">", site.Html);
 
                 site.Get(stages.PathAndQuery.Trim());
@@ -42,9 +43,7 @@
             finally
             {
                 Site.Exec("DELETE FROM WF_TEMPLATE WHERE TMP_NAME = 'Form " + key + "'");
-                Site.Exec("DELETE FROM SETUP_WF_STAGEACTIONS WHERE WSG_ID IN (SELECT S.WSG_ID FROM SETUP_WF_STAGES S JOIN SETUP_WF W ON W.WF_ID = S.WF_ID WHERE W.WF_TITLE = 'WF " + key + "')");
-                Site.Exec("DELETE FROM SETUP_WF_STAGES WHERE WF_ID IN (SELECT WF_ID FROM SETUP_WF WHERE WF_TITLE = 'WF " + key + "')");
-                Site.Exec("DELETE FROM SETUP_WF WHERE WF_TITLE = 'WF " + key + "'");
+                DeleteWorkFlow(key);
             }
         }
 
@@ -54,8 +53,8 @@
         public void Template_RowFieldsButtonPostsToItsFieldEditor()
         {
             string key = NewKey();
-            Site.Exec("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', 1, 'A', 5)");
-            Site.Exec("INSERT INTO SETUP_WF_STAGES (WSG_ID, WF_ID, WSG_SEQUENCENO, WSG_TITLE, WSG_ACTORS) VALUES ('" + key + "', '" + key + "', 1, 'Manager', 1)");
+            AddWorkFlow(key, 1);
+            AddStage(key, 1);
             try
             {
                 Site site = Open("WF/Template.aspx?M=6&S=1");
@@ -68,8 +67,52 @@
             finally
             {
                 Site.Exec("DELETE FROM WF_TEMPLATE WHERE TMP_NAME = 'Form " + key + "'");
-                Site.Exec("DELETE FROM SETUP_WF_STAGES WHERE WF_ID = '" + key + "'");
-                Site.Exec("DELETE FROM SETUP_WF WHERE WF_ID = '" + key + "'");
+                DeleteWorkFlow(key);
+            }
+        }
+
+        // A work flow of two stages is withheld from templates while either stage is still to be defined, whichever is
+        // defined first, and offered once both are.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Template_WithholdsWorkFlowUntilBothItsStagesAreDefined(int first, int second)
+        {
+            string key = NewKey();
+            AddWorkFlow(key, 2);
+            try
+            {
+                Assert.False(IsOffered(key));
+                AddStage(key, first);
+                Assert.False(IsOffered(key));
+                AddStage(key, second);
+                Assert.True(IsOffered(key));
+            }
+            finally
+            {
+                DeleteWorkFlow(key);
+            }
+        }
+
+        // A work flow already offered is withheld again when its number of stages is raised, until the further stage is
+        // defined too.
+        [Fact]
+        public void Template_WithholdsWorkFlowAgainWhenItsNumberOfStagesIsRaised()
+        {
+            string key = NewKey();
+            AddWorkFlow(key, 1);
+            try
+            {
+                AddStage(key, 1);
+                Assert.True(IsOffered(key));
+                Site.Exec("UPDATE SETUP_WF SET WF_NOOFSTAGES = 2 WHERE WF_TITLE = 'WF " + key + "'");
+                Assert.False(IsOffered(key));
+                AddStage(key, 2);
+                Assert.True(IsOffered(key));
+            }
+            finally
+            {
+                DeleteWorkFlow(key);
             }
         }
 
@@ -128,5 +171,35 @@
                 Site.Exec("DELETE FROM RPT_GROUP WHERE RptGrp_Title = 'Letters " + key + "'");
             }
         }
+
+        // A work flow put straight in the database with its number of stages, none of them defined yet.
+        private static void AddWorkFlow(string key, int noOfStages)
+        {
+            Site.Exec("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WFE_ID) VALUES ('" + key + "', 'WF " + key + "', " + noOfStages + ", 'A', 5)");
+        }
+
+        // One stage of that work flow defined, under an id of its own.
+        private static void AddStage(string key, int sequenceNo)
+        {
+            Site.Exec("INSERT INTO SETUP_WF_STAGES (WSG_ID, WF_ID, WSG_SEQUENCENO, WSG_TITLE, WSG_ACTORS) VALUES ('" + NewKey() + "', '" + key + "', " + sequenceNo + ", 'Stage " + sequenceNo + "', 1)");
+        }
+
+        // Whether the template screen, opened anew, offers the work flow. Its list must be on the page, so that a page
+        // without one is not taken for a work flow withheld.
+        private static bool IsOffered(string key)
+        {
+            string wf = Convert.ToString(Scalar("SELECT WF_ID FROM SETUP_WF WHERE WF_TITLE = 'WF " + key + "'"));
+            Site site = Open("WF/Template.aspx?M=6&S=1");
+            Assert.Contains("name=\"" + P + "TMP_WF_ID\"", site.Html);
+            return site.Html.Contains("<option value=\"" + wf + "\">");
+        }
+
+        // The work flow titled with the key removed, with its stages and their actions.
+        private static void DeleteWorkFlow(string key)
+        {
+            Site.Exec("DELETE FROM SETUP_WF_STAGEACTIONS WHERE WSG_ID IN (SELECT S.WSG_ID FROM SETUP_WF_STAGES S JOIN SETUP_WF W ON W.WF_ID = S.WF_ID WHERE W.WF_TITLE = 'WF " + key + "')");
+            Site.Exec("DELETE FROM SETUP_WF_STAGES WHERE WF_ID IN (SELECT WF_ID FROM SETUP_WF WHERE WF_TITLE = 'WF " + key + "')");
+            Site.Exec("DELETE FROM SETUP_WF WHERE WF_TITLE = 'WF " + key + "'");
+        }
     }
 }
